The tile component states several of its own rules more than once, and the copies can drift apart. Rounding a position to a grid cell appears in Start, Update and the banished-tile check. The two plane depths (0 and -8) and the 0.75 s return move time are repeated as bare numbers. GetJoints repeats the joint-rotation arithmetic that RotateJoint already does. The banished-tile loop removes the picked tile in both branches of its if.

Each rule should be stated once, so a future change to a depth, a timing or the rotation maths happens in one place. Behaviour must not change.

The component keeps a few rules about where a tile sits and how it moves, and it writes several of them out in more than one place. Grid coordinates come from rounding the transform position. Start and Update both do this with `(int) Mathf.Round(transform.position.x)` and the same for y. CheckBanishedTile does it again inline with `Mathf.RoundToInt` when it indexes `tileWeb`. In the editor, Update rounds x and y a second time with `Mathf.RoundToInt` to snap the transform, even though it computed x and y a few lines earlier from the same position and nothing moves the tile in between. SaveToTempList only touches the AltWeb list.

The plane depths are bare literals. Update has an if/else that writes `pos.z = 0` or `pos.z = -8` depending on `BanishedTile`. ReturnBanishedTile builds its target with a literal `0` for z. That 0 only works because it matches the 0 in Update. If someone changes one and not the other, a returned tile would end up on a different plane from the tiles around it. The return timing has the same problem: `0.75f` is the iTween move time, then the wait after the move, then part of the final wait in CheckBanishedTile. All three must agree, or the camera shake and the `allBanishedTileReturn` flag fire before the movement ends. The `0.15f` stagger is a fourth bare number in the same scheme.

The joint maths is duplicated too. GetJoints computes `((int)defJoints[i] + (int)rot) % 4` for each default joint. RotateJoint with `reversed` false uses `step = (int)rotation` and then computes `((int)joint + step) % 4`, which is exactly the same expression. So GetJoints should call `RotateJoint(defJoints[i], rot, false)`. Each joint then rotates by one definition, and TrainLogic, which calls both methods, cannot see the two disagree. While I am in that loop I can also fix its mixed space and tab indentation to match the rest of the file.

Here is my plan. I add four private constants next to the `defaultJoints` field: `TilePlaneZ` (0), `BanishedPlaneZ` (-8), `ReturnMoveTime` (0.75) and `ReturnInterval` (0.15). I add three small private helpers after ShowTag. `ToCell` rounds one world coordinate to its cell. `RefreshCell` sets x and y from the transform. `PlaneZ` returns the depth that matches this tile's `BanishedTile` flag. Start and Update call `RefreshCell`. CheckBanishedTile uses `ToCell` for its `tileWeb` lookup. Update's snap uses the x and y it already has, plus `PlaneZ()`, so the four-line if/else shrinks to one assignment. ReturnBanishedTile uses `TilePlaneZ` and `ReturnMoveTime`. CheckBanishedTile uses `ReturnInterval` and `ReturnMoveTime`.

I keep everything private. Nothing outside the class uses these depths or timings through an API. Making them public would grow the surface without need, and the task asks only that each rule live in one place. One caller builds a tile with `tile.BanishedTile ? -8 : 0` for its z. That code is outside this class and still gets the same numbers, because the constants keep the same values. I leave it alone.

Before swapping `(int) Mathf.Round` for `Mathf.RoundToInt`, I check that they agree. Both round to nearest with halves going to the even integer. Casting the rounded float to int gives the same whole number as RoundToInt for any coordinate a level grid could hold. So a tile at 2.5 still lands in cell 2, and one at 3.5 in cell 4, exactly as now. The helper makes the three call sites use one function instead of two spellings of the same rounding.

CheckBanishedTile has an if/else whose two branches both call `LevelInitializer.banishedTiles.RemoveAt(i)`. Only the free-cell branch also starts the coroutine and advances `delay`. I can state the intent once: every picked tile leaves the queue, and only a tile whose cell is empty goes back. I read the cell test into a local before the removal. That keeps the order in which things can fail: if the rounded position were outside `tileWeb`, the index exception still happens before the list changes, as it does today. Starting the coroutine after the removal instead of before makes no difference. ReturnBanishedTile reads only the tile's position and then yields, and it never touches the queue.

The comment above the final wait says the wait is "the last start time plus the 0.75 s move". Its own example gives 0.45 for three tiles, whose starts are 0, 0.15 and 0.30. The 0.45 is really one interval past the last start, because `delay` is advanced after each launch. I am rewriting that comment to name the constants anyway, so I make it say what the code does: one interval past the last start, plus the move. The numbers in the example stay the same.

Example one: a non-banished tile in the editor at (3.4, 6.6, -2). Today Update sets x to 3 and y to 7, snaps the position to (3, 7) with RoundToInt, and the if/else sets z to 0, giving (3, 7, 0). With the new lines, RefreshCell sets x = 3 and y = 7, pos.x and pos.y take those values, and `PlaneZ()` returns `TilePlaneZ`, giving (3, 7, 0) again. With `BanishedTile` set, both versions give (3, 7, -8). In play mode both versions stop after refreshing x and y.

Example two: joints. GetJoints for `Type_L` at `Rotation_90` currently maps T(0) to (0 + 1) % 4 = R and R(1) to (1 + 1) % 4 = B. Through RotateJoint with `reversed` false the step is 1, and the results are again R and B. `Type_I` at `Rotation_270` gives T→L and B→R both ways. `Type_Background` has no default joints, so both versions return an empty list. That means GetOtherJoint still falls through to B for it. Even the `DefaultValue` rotation takes the same route through the arithmetic as before, because the expression is the same, so nothing changes there either.

For banished tiles returning, three tiles with empty cells still start at 0, 0.15 and 0.30, `delay` still finishes at 0.45, and the flag is still raised after 1.2 s. A tile whose cell is occupied is still dropped without moving. Each returning tile still moves to z 0 over 0.75 s with `easeInExpo`, then waits 0.75 s before the shake.

Outside this class, no call sites need to change. Nothing public is renamed or removed: GetJoints, RotateJoint, GetOtherJoint, CheckBanishedTile, ReturnBanishedTile, UpdateRotation and the save/load helpers keep their signatures. The class header comment still describes the behaviour correctly, because z -8 and z 0 are still the values used. The comments in ReturnBanishedTile are reworded to refer to the tile plane and the return move rather than repeating the literals.

A test should pin down that GetJoints matches, for every tile type and each of the four real rotations, the values listed above. That guards the delegation to RotateJoint. A second test could place a banished and a non-banished tile at fractional positions, run Update in edit mode, and check the snapped positions (3, 7, -8) and (3, 7, 0) and the resulting x and y. For CheckBanishedTile, it is worth checking that the queue always ends empty and that tiles over occupied cells stay where they are. The existing Save and Load test probably covers the parameter round trip, which none of this affects.

@@ -81,6 +81,26 @@
 	/// </summary>
 	private static List<List<TileJoint>> defaultJoints;
 
+	/// <summary>
+	/// Depth of the plane that non-banished tiles sit on and that banished tiles return to.
+	/// </summary>
+	private const float TilePlaneZ = 0f;
+
+	/// <summary>
+	/// Depth at which banished tiles wait in the editor before they return.
+	/// </summary>
+	private const float BanishedPlaneZ = -8f;
+
+	/// <summary>
+	/// Length of the move that brings a banished tile back to the tile plane.
+	/// </summary>
+	private const float ReturnMoveTime = 0.75f;
+
+	/// <summary>
+	/// Gap between the start times of successive returning tiles.
+	/// </summary>
+	private const float ReturnInterval = 0.15f;
+
 	public enum GroundType
 	{
 		Grass = 0,
@@ -133,10 +153,10 @@
 	public static List<TileJoint> GetJoints(TileType type, TileRotation rot)
 	{
 		var defJoints = GetDefaultJoints(type);
-        var res = new List<TileJoint>();
-        for (int i = 0; i < defJoints.Count; i++)
-		{
-            res.Add((TileJoint)(((int)defJoints[i] + (int)rot) % 4));
+		var res = new List<TileJoint>();
+		for (int i = 0; i < defJoints.Count; i++)
+		{
+			res.Add(RotateJoint(defJoints[i], rot, false));
 		}
 		return res;
 	}
@@ -178,21 +198,19 @@
 		{
 			var i = UnityEngine.Random.Range(0, LevelInitializer.banishedTiles.Count);
 			var tile = LevelInitializer.banishedTiles[i];
-			if (LevelInitializer.tileWeb[Mathf.RoundToInt(tile.transform.position.x),
-				Mathf.RoundToInt(tile.transform.position.y)] == null)
+			var cellFree = LevelInitializer.tileWeb[ToCell(tile.transform.position.x),
+				ToCell(tile.transform.position.y)] == null;
+			// Every picked tile leaves the queue; only one whose cell is empty goes back.
+			LevelInitializer.banishedTiles.RemoveAt(i);
+			if (cellFree)
 			{
 				tile.StartCoroutine(ReturnBanishedTile(tile, delay));
-				LevelInitializer.banishedTiles.RemoveAt(i);
-				delay += 0.15f;
+				delay += ReturnInterval;
 			}
-			else
-			{
-				LevelInitializer.banishedTiles.RemoveAt(i);
-			}
-		}
-		// Waits for the last start time plus the 0.75 s move before raising the flag; with three
-		// tiles that is 0.45 + 0.75 = 1.2 s.
-		yield return new WaitForSeconds(delay + 0.75f);
+		}
+		// Waits one interval past the last start plus the return move before raising the flag;
+		// with three tiles the starts are 0, 0.15 and 0.30, and the wait is 0.45 + 0.75 = 1.2 s.
+		yield return new WaitForSeconds(delay + ReturnMoveTime);
 		LevelInitializer.levelInitializer.allBanishedTileReturn = true;
 		yield break;
 	}
@@ -200,17 +218,17 @@
 	public static IEnumerator ReturnBanishedTile(TileEntity tile, float delay)
 	{
 		var pos = tile.transform.position;
-		// Keeps x and y but brings z to 0, the plane of non-banished tiles.
-		var backPos = new Vector3(pos.x, pos.y, 0);
+		// Keeps x and y but brings z to the plane of non-banished tiles.
+		var backPos = new Vector3(pos.x, pos.y, TilePlaneZ);
 
 		yield return new WaitForSeconds(delay);
 
 		iTween.MoveTo(tile.transform.gameObject,
-			iTween.Hash("position", backPos, "time", 0.75f, "easetype", iTween.EaseType.easeInExpo));
-
-		yield return new WaitForSeconds(0.75f);
-
-		// Shakes the camera once the 0.75 s move has ended.
+			iTween.Hash("position", backPos, "time", ReturnMoveTime, "easetype", iTween.EaseType.easeInExpo));
+
+		yield return new WaitForSeconds(ReturnMoveTime);
+
+		// Shakes the camera once the return move has ended.
 		iTween.ShakePosition(Camera.main.gameObject, Vector3.one * 0.025f, 0.05f);
 
 		yield break;
@@ -287,6 +305,31 @@
 			tag.SetActive(flag);
 	}
 
+	/// <summary>
+	/// Rounds a world coordinate to the whole grid cell it lies in.
+	/// </summary>
+	private static int ToCell(float coord)
+	{
+		return Mathf.RoundToInt(coord);
+	}
+
+	/// <summary>
+	/// Refreshes x and y from the tile's current position.
+	/// </summary>
+	private void RefreshCell()
+	{
+		x = ToCell(transform.position.x);
+		y = ToCell(transform.position.y);
+	}
+
+	/// <summary>
+	/// The depth this tile belongs at: the banished plane or the tile plane.
+	/// </summary>
+	private float PlaneZ()
+	{
+		return BanishedTile ? BanishedPlaneZ : TilePlaneZ;
+	}
+
 	public void SaveToTempList()
 	{
 		if (LevelInitializer.levelInitializer == null)
@@ -326,8 +369,7 @@
 		
 		if (!BanishedTile)
 		{
-			x = (int) Mathf.Round(transform.position.x);
-			y = (int) Mathf.Round(transform.position.y);
+			RefreshCell();
 			LevelInitializer.tileWeb[x, y] = this;
 			// Parents the train to its tile so that the train follows when the tile moves.
 			if (x == Train.train.x && y == Train.train.y)
@@ -344,8 +386,7 @@
 	private void Update()
 	{
 		// Grid coordinates are refreshed every frame; in play mode nothing else runs.
-		x = (int) Mathf.Round(transform.position.x);
-		y = (int) Mathf.Round(transform.position.y);
+		RefreshCell();
 		if (Application.isPlaying)
 		{
 			return;
@@ -355,16 +396,10 @@
 			SaveToTempList();
 		}
 		var pos = transform.position;
-		pos.x = Mathf.RoundToInt(pos.x);
-		pos.y = Mathf.RoundToInt(pos.y);
-		if (!BanishedTile)
-		{
-			pos.z = 0;
-		}
-		else
-		{
-			pos.z = -8;
-		}
+		// Snaps to the cell read above, since nothing has moved the tile since, and to its plane.
+		pos.x = x;
+		pos.y = y;
+		pos.z = PlaneZ();
 		transform.position = pos;
 		GraphicUpdate();
 	}
